A physical data block can turn its address into the texts "PLC1:DB10,5" style through StartAddress, EndAddress and FormatAddress, but nothing can read such a text back. A user who types or pastes an address has to split it into area, DB number, start index and length by hand. Code that holds a symbol's address cannot find which element of the block it points to. Address texts should be accepted in the same form the block writes them, and rejected with a clear error when they do not fit the block. Mistyped addresses should never silently change the configuration.

Today CICSDrvDataBlockPhys builds I/O address texts in one direction only. FormatAddress writes "<device>:<area>[<DB no>],<index>", taking the area name from MemAreaName and writing DBNo only when MemArea is MA_DB. StartAddress and EndAddress are get-only properties that call it with startIndex and EndIndex. Their summary even says the start address is not held here. So for device "PLC1", area DB, DBNo 10, start 5 and Length 20, StartAddress gives "PLC1:DB10,5" and EndAddress gives "PLC1:DB10,24". There is no way to go from either text back to the fields, and no way to ask whether some other address such as "PLC1:DB10,7" lies inside the block.

That gap matters because of what this class is. It describes a PLC memory range, and address texts are how users and symbol lists refer to PLC memory. The class derives from a symbol-list base, and the polled level carries per-element arrays: AccessTimers, PollModes, QualityWords, and ReadAccessBitmap in the base. Anything that starts from a symbol's address has to reimplement the format to find the element offset into those arrays. Such copies drift easily, for instance on whether "M" may carry a number.

I want three things. First, a parser that is the exact inverse of FormatAddress. Second, setters on StartAddress and EndAddress that use it. Third, an instance query that maps an address to an element offset of this block. All three should share one parser so they cannot disagree.

The parser is a public static TryParseAddress on the physical level, next to FormatAddress. It splits at the last ":". Everything before is the device name, taken exactly as written so that a name FormatAddress wrote comes back unchanged. When there is no ":", the device part is "". The rest must hold exactly one ",". Before the comma, the leading run of letters is the area name and any digits after it are the DB number. The area name goes through a new static TryGetMemAreaFromName on the base class. It trims the name, upper-cases it and looks it up in MemArea_Name2EnumDictionary with the TryGetValue that the dictionary already offers. So "db" and "pi" are accepted, and an unknown or empty name gives false with MA_Invalid. The DB number is required for MA_DB and rejected for every other area, which mirrors FormatAddress. DB number and index are parsed with NumberStyles.None and the invariant culture, so signs, blanks inside numbers and overflow make the parse fail. The out parameters are only filled with parsed values on success; on failure they stay at "", MA_Invalid, 0 and 0. That change needs System.Globalization, which is the one new import.

Take "PLC1:DB10,5": it gives device "PLC1", MA_DB, 10 and 5. "db10 , 5" gives device "", MA_DB, 10, 5. "PLC1:M5,3" fails because M may not carry a number, and "PLC1:DB,3" fails because DB needs one. One existing output cannot be read back. A block whose area is MA_Invalid formats as "PLC1:,5", since MemAreaName is "" for it. The parser rejects that, which I think is right, since such a block has no real address. A negative start index also formats as a text the parser refuses. That is a configuration no PLC address has, so refusing it is acceptable.

For the setters I considered adding a separate parse method and leaving the properties read-only. But the properties already sit in the Configuration category. Setters are the natural place for a property grid or form to accept a typed address, and adding a setter keeps every existing reader compiling. Setting StartAddress takes the area and start index from the text, and the DB number only when the area is DB. It keeps Length, so the end moves with the start. I set DBNo only for the DB area because for other areas the text carries no number. Overwriting DBNo with 0 would lose a value the user may switch back to.

AllowedMemAreas is virtual, so a derived block may restrict the areas it allows. The StartAddress setter checks the parsed area against that list rather than against the whole dictionary. Otherwise a derived block could be pushed into an area its own editor would never offer.

Setting EndAddress is different. The start stays, and only Length changes, to index - startIndex + 1. The text must name the block's own area, and in the DB area its own DB number; a private IsOwnArea encodes that rule once. An index below the start is rejected with ArgumentOutOfRangeException. The length is computed in long so a start index that was set negative through StartIndex cannot wrap past int.MaxValue. With start 5, setting "PLC1:DB10,24" gives Length 20, the same text EndAddress returned. Setting "DB10,30" gives Length 26. Setting "PLC1:DB11,30" or "PLC1:M,30" throws and leaves the block unchanged.

One edge follows from EndIndex using Math.Max(Length, 1). A block with Length 0 reports its start as its end. Setting EndAddress to that same text therefore turns Length 0 into 1, which is the only consistent reading of "the block ends here".

The device check lives in IsOwnDeviceName. An empty device part fits any block, because users often type just "DB10,5". A given name must equal device.Name exactly, ordinally. A block without a device accepts only addresses without a device name. Both setters go through ParseOwnAddress, which throws FormatException for text that does not parse and ArgumentException for another device. Every check runs before any field is written, so a rejected text never half-applies. That is the guarantee the request asks for.

The query is TryGetElementOffset(string address, out int offset). It parses, applies the same device and area checks, and then requires startIndex <= index <= EndIndex. On success it gives index - startIndex, which indexes the per-element arrays; otherwise it returns false with offset -1. With start 5 and EndIndex 24, "PLC1:DB10,7" gives offset 2, "PLC1:DB10,25" gives false, and "OTHER:DB10,7" gives false. I made it a Try method rather than throwing, because a caller scanning many symbols expects most of them to miss.

Nothing existing changes behaviour. FormatAddress keeps its body and output, and the getters return what they returned. MemAreaName, the dictionaries and the enums stay as they are, and the Polled level is untouched. The comments get updated: the header gains a sentence about reading addresses back, the dictionary summary mentions the reverse lookup, the StartAddress/EndAddress summary loses its "not held here" remark, and the FormatAddress summary points to the parser. Form code that currently edits StartIndex, DBNo and Length separately keeps working, since those properties are unchanged.

A test should pin down the round trip. For each area in AllowedMemAreas, with and without a device, the parsed parts of FormatAddress(i) must equal the block's fields. It should check the rejections: a number after M, no number after DB, a sign, two commas, an empty area, a wrong device name, and an end before the start. After each rejected setter call the block's fields should still hold their old values. TryGetElementOffset should give 0 at the start and Length - 1 at EndIndex, and false one past either end.

@@ -4,12 +4,15 @@
  * and data type, and then poll times, block write mode, logging and statistics. Each level's copy
  * constructor chains to its base, so a copy gets the copied configuration fields of every level it
  * passes through. Tables map memory area names and block write modes in both directions. Derived
- * properties turn stored values into address texts, end indexes, seconds and flag bits, while
- * online counters and per-element arrays are plain settable properties filled from outside.
+ * properties turn stored values into address texts, end indexes, seconds and flag bits; address
+ * texts can also be read back into area, DB number, start index and length, or mapped to the offset
+ * of an element of the block. Online counters and per-element arrays are plain settable properties
+ * filled from outside.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ICSDrvClassLibrary.Properties;
 
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// Short area names as used in address texts, for example "DB" for MA_DB; FormatAddress reads
-    /// them through MemAreaName.
+    /// them through MemAreaName, and TryGetMemAreaFromName maps a name back to its area.
     /// </summary>
     public static readonly CBidirectionalDictionary<string, EMemArea_t> MemArea_Name2EnumDictionary = new CBidirectionalDictionary<string, EMemArea_t>
     {
@@ -131,6 +134,22 @@
     [Category("Internal")]
     public string MemAreaName { get { string n; return MemArea_Name2EnumDictionary.TryGetKey(memArea, out n) ? n : ""; } }
 
+    /// <summary>
+    /// The memory area of a short area name such as "DB" or "pi"; case is ignored and surrounding
+    /// blanks are dropped. False, with MA_Invalid, for an unknown or empty name.
+    /// </summary>
+    public static bool TryGetMemAreaFromName(string memAreaName, out EMemArea_t memArea)
+    {
+      memArea = EMemArea_t.MA_Invalid;
+      if (string.IsNullOrWhiteSpace(memAreaName))
+        return false;
+      EMemArea_t found;
+      if (!MemArea_Name2EnumDictionary.TryGetValue(memAreaName.Trim().ToUpperInvariant(), out found))
+        return false;
+      memArea = found;
+      return true;
+    }
+
     [Category("Configuration")]
     [COpcUaAttribute("AddressSettings", UaDisplayName = "Length")]
     public int Length { get { return length; } set { length = value; } }
@@ -200,11 +219,57 @@
     [COpcUaAttribute("AddressSettings", UaDisplayName = "DbNo")]
     public int DBNo { get; set; }
 
-    /// <summary>Start and end of the block as I/O address texts, derived from its device, memory area, DB number, start and length (not held here: the driver takes a start address as the start index).</summary>
-    [Category("Configuration")] public string StartAddress { get { return FormatAddress(startIndex); } }
-    [Category("Configuration")] public string EndAddress { get { return FormatAddress(EndIndex); } }
-
-    /// <summary>The I/O address text "&lt;device&gt;:&lt;area&gt;[&lt;DB no&gt;],&lt;index&gt;" of an element of the block, as CICSDrv.FormatAddressString builds it.</summary>
+    /// <summary>
+    /// Start and end of the block as I/O address texts, derived from its device, memory area, DB
+    /// number, start and length. Setting StartAddress takes the memory area, the DB number (DB area
+    /// only) and the start index from the text and keeps Length, so the end moves with the start.
+    /// Setting EndAddress keeps the start and sets Length so that the block ends at the given index;
+    /// its area and DB number must be those of the block. The device part may be left out; if given,
+    /// it must name the block's device. A text that does not parse gives a FormatException, any
+    /// other mismatch an ArgumentException; in both cases the block is left unchanged.
+    /// </summary>
+    [Category("Configuration")]
+    public string StartAddress
+    {
+      get { return FormatAddress(startIndex); }
+      set
+      {
+        EMemArea_t area;
+        int dbNo, index;
+        ParseOwnAddress(value, out area, out dbNo, out index);
+        // Derived blocks may allow fewer areas, so the parsed area is checked against theirs.
+        if (!AllowedMemAreas.Contains(area))
+          throw new ArgumentException(string.Format("The memory area of the address '{0}' is not allowed for this data block.", value), nameof(value));
+        MemArea = area;
+        // Only the DB area carries a DB number; for other areas the stored DBNo is kept.
+        if (area == EMemArea_t.MA_DB)
+          DBNo = dbNo;
+        startIndex = index;
+      }
+    }
+
+    [Category("Configuration")]
+    public string EndAddress
+    {
+      get { return FormatAddress(EndIndex); }
+      set
+      {
+        EMemArea_t area;
+        int dbNo, index;
+        ParseOwnAddress(value, out area, out dbNo, out index);
+        if (!IsOwnArea(area, dbNo))
+          throw new ArgumentException(string.Format("The address '{0}' is not in the memory area of this data block.", value), nameof(value));
+        if (index < startIndex)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The end address lies before the start address of the data block.");
+        // Computed in long so that a negative start index cannot wrap the length.
+        long newLength = (long)index - startIndex + 1;
+        if (newLength > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The data block would be longer than the largest length.");
+        Length = (int)newLength;
+      }
+    }
+
+    /// <summary>The I/O address text "&lt;device&gt;:&lt;area&gt;[&lt;DB no&gt;],&lt;index&gt;" of an element of the block, as CICSDrv.FormatAddressString builds it; TryParseAddress reads it back.</summary>
     public string FormatAddress(int index)
     {
       // For device "PLC1", area DB, DBNo 10 and index 5 the text is "PLC1:DB10,5". Area M gives
@@ -213,15 +278,131 @@
       return string.Format("{0}:{1}{2},{3}", device == null ? "" : device.Name, MemAreaName, MemArea == EMemArea_t.MA_DB ? DBNo.ToString() : "", index);
     }
 
+    /// <summary>
+    /// Splits an I/O address text as FormatAddress writes it into its parts. The device part with
+    /// its ":" may be left out; it is then "". The area name ignores case, a DB number is required
+    /// for the DB area and not allowed for the others, and the DB number and index must be
+    /// non-negative numbers without sign. On false the out values are "", MA_Invalid, 0 and 0.
+    /// </summary>
+    public static bool TryParseAddress(string address, out string deviceName, out EMemArea_t memArea, out int dbNo, out int index)
+    {
+      deviceName = "";
+      memArea = EMemArea_t.MA_Invalid;
+      dbNo = 0;
+      index = 0;
+      if (string.IsNullOrWhiteSpace(address))
+        return false;
+
+      // The device name is everything before the last ":", taken as written so that a name
+      // FormatAddress wrote comes back unchanged.
+      string devicePart = "";
+      string rest = address;
+      int colon = address.LastIndexOf(':');
+      if (colon >= 0)
+      {
+        devicePart = address.Substring(0, colon);
+        rest = address.Substring(colon + 1);
+      }
+
+      int comma = rest.IndexOf(',');
+      if (comma < 0 || rest.IndexOf(',', comma + 1) >= 0)
+        return false;
+      string areaPart = rest.Substring(0, comma).Trim();
+      string indexPart = rest.Substring(comma + 1).Trim();
+
+      // The area name is the leading run of letters; any digits after it are the DB number.
+      int digitsStart = 0;
+      while (digitsStart < areaPart.Length && char.IsLetter(areaPart[digitsStart]))
+        digitsStart++;
+      EMemArea_t area;
+      if (!TryGetMemAreaFromName(areaPart.Substring(0, digitsStart), out area))
+        return false;
+      string dbPart = areaPart.Substring(digitsStart);
+
+      int parsedDbNo = 0;
+      if (area == EMemArea_t.MA_DB)
+      {
+        if (!int.TryParse(dbPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedDbNo))
+          return false;
+      }
+      else if (dbPart.Length > 0)
+        return false;
+
+      int parsedIndex;
+      if (!int.TryParse(indexPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+        return false;
+
+      deviceName = devicePart;
+      memArea = area;
+      dbNo = parsedDbNo;
+      index = parsedIndex;
+      return true;
+    }
+
     [Category("Internal")]
     public virtual List<EMemArea_t> AllowedMemAreas { get { return MemArea_Name2EnumDictionary.Values.ToList(); } }
 
     [Category("Internal")]
     public int EndIndex { get { return startIndex + Math.Max(Length, 1) - 1; } }
 
+    /// <summary>
+    /// Whether an I/O address text names an element of this block, and which one: offset 0 is the
+    /// element at the start index, so the offset indexes the per element arrays. The device part may
+    /// be left out; area and DB number must match, and the index must lie from the start index up
+    /// to EndIndex. On false the offset is -1.
+    /// </summary>
+    public bool TryGetElementOffset(string address, out int offset)
+    {
+      offset = -1;
+      string deviceName;
+      EMemArea_t area;
+      int dbNo, index;
+      if (!TryParseAddress(address, out deviceName, out area, out dbNo, out index) || !IsOwnDeviceName(deviceName))
+        return false;
+      if (!IsOwnArea(area, dbNo))
+        return false;
+      if (index < startIndex || index > EndIndex)
+        return false;
+      offset = index - startIndex;
+      return true;
+    }
+
     [Category("Configuration")]
     [COpcUaAttribute("AddressSettings", UaDisplayName = "DataType")]
     public EDataTypeNum_t DataTypeNum { get { return dataTypeNum; } set { dataTypeNum = value; } }
+
+    /// <summary>
+    /// Parses an address text for the setters: a FormatException when it does not parse, an
+    /// ArgumentException when it names another device.
+    /// </summary>
+    private void ParseOwnAddress(string address, out EMemArea_t area, out int dbNo, out int index)
+    {
+      string deviceName;
+      if (!TryParseAddress(address, out deviceName, out area, out dbNo, out index))
+        throw new FormatException(string.Format("'{0}' is not an I/O address of the form <device>:<area>[<DB no>],<index>.", address));
+      if (!IsOwnDeviceName(deviceName))
+        throw new ArgumentException(string.Format("The address '{0}' belongs to device '{1}', not to the device of this data block.", address, deviceName), nameof(address));
+    }
+
+    /// <summary>
+    /// Whether the device part of an address text fits this block: an empty part fits any block, a
+    /// name must equal the name of the block's device exactly.
+    /// </summary>
+    private bool IsOwnDeviceName(string deviceName)
+    {
+      if (deviceName.Length == 0)
+        return true;
+      return device != null && string.Equals(device.Name, deviceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether an area and DB number are those of this block; the DB number counts only in the DB
+    /// area, as in FormatAddress.
+    /// </summary>
+    private bool IsOwnArea(EMemArea_t area, int dbNo)
+    {
+      return area == MemArea && (area != EMemArea_t.MA_DB || dbNo == DBNo);
+    }
 
   }
 
